A results row picks the avatar frame for each player's icon and then always hides the avatar, so a screen that wants player icons cannot keep them on. Let the owner of a row choose whether the avatar is shown, with that choice surviving row reuse. Avatars stay hidden by default.

When a row is filled, the avatar clip is sent to the frame named by the result's icon and its Visible flag is then set to false unconditionally. The frame selection therefore has no visible effect at the point where SetData returns. Because avatar is a public field, a caller can set Visible to true afterwards, but the next fill of the same row switches it off again, so the owner would have to repeat that after every call.

I want the row to remember the choice. A ShowAvatar property backed by a private bool does that, and SetData reads the bool where it now writes the constant. An extra argument on SetData would also work, but this is a display preference of the row and not part of a match result, and every fill would have to pass it again. The results list creates its rows with a plain new Rank() and also configures a display list of them, so a property that defaults to off leaves those callers compiling and behaving as they do today.

Take a result whose icon is "bear". At present the avatar goes to frame "bear" and ends with Visible false, whatever the caller wanted before. With the property left alone the outcome is the same. With ShowAvatar set to true beforehand, the avatar goes to "bear" and ends visible, and refilling the row with icon "wolf" shows "wolf" without further calls.

The setter should also update the clip immediately, so a row that is already filled reacts without needing its match result again. This relies on the avatar clip existing once the row is constructed, which is probably so, since SetData uses it without a check. Tests should pin the hidden default, the choice surviving a second SetData, and toggling both ways on a filled row. The comment saying the clip is hidden right after must change too, as it would no longer be true.

@@ -25,6 +25,24 @@
 		private int _kills;
 		private int _position;
 		private int _players;
+		private bool _showAvatar;
+
+		/// <summary>
+		/// Whether the player's avatar is visible in this row. Off by default. The choice applies at
+		/// once and is kept when the row is filled again.
+		/// </summary>
+		public bool ShowAvatar
+		{
+			get
+			{
+				return _showAvatar;
+			}
+			set
+			{
+				_showAvatar = value;
+				avatar.Visible = value;
+			}
+		}
 		
 
 		public Rank()
@@ -78,10 +96,10 @@
 			_kills = matchResult.kills;
 			_position = matchResult.rank;
 			_players = players;
-			// The avatar frame is chosen by the result's icon name, but the clip is hidden right
-			// after.
+			// The avatar frame is chosen by the result's icon name even while the clip is hidden, so
+			// turning ShowAvatar on later shows the right icon.
 			avatar.GotoAndStop(matchResult.icon);
-			avatar.Visible = false;
+			avatar.Visible = _showAvatar;
 			// The texts are built here from the stored fields, so SetLanguage can rebuild them
 			// later without the match result.
 			SetLanguage();
